Customization event names (new UI, CUI restore, macro create and macro edit) are matched by culture-aware comparison, so whether a slightly malformed name is accepted depends on the collation rules of the machine. The pairs are also split across two distant stretches of one long method, four or more lines each, which makes it hard to check them against each other or add one.

Customization names should match only on their exact characters, on every machine, and all their pairs should read together in one place. Every correctly spelled name must keep its current result, and unknown names must still give the empty string.

getMacroString answers every request by walking a chain of if statements, each comparing the argument to one literal with CompareTo and returning the paired string when the result is 0. The customization names take part in that chain in two stretches. One covers the general waypoint, the NewUI state and attributes and the three CUI_RESTORE names; the other covers macro create and macro edit. The awareness notification checks sit between them, so one feature area is read in two halves.

The first problem is what CompareTo means. The instance method on string compares under the current culture, which is a linguistic comparison meant for sorting text that people read. These names are identifiers. Under linguistic rules some characters carry no weight at all, so two strings of different length can compare as equal. The outcome also depends on the culture data in use, and a process running in globalization-invariant mode compares by code unit instead.

Take the name ZCCIP_WAYPOINT_CUSTOMIZATION with a soft hyphen, U+00AD, on the end. Under the present lines and an ordinary culture, CompareTo gives 0 because the soft hyphen is ignorable, and the method returns WCustomization. In invariant mode the same input matches nothing and falls through to the empty string. With the new lines the lookup is ordinal, so the answer is the empty string in both settings. That is the one difference in results a caller can notice, and it is the difference the task asks for.

A correctly spelled name shows the other side. ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_ID returns ACustomizationEditMacroId today, after failing the checks ahead of it, and it returns the same string from the table. ZCCIP_STATE_CUI_RESTORE still gives SCUIEditorRestoreBackup. Case matters before and after: a lower-case spelling is unequal under the default CompareTo and unequal under an ordinal comparer, so it still ends at the empty string.

The second problem is the shape. Eighteen pairs take four or more lines each, and a reader who wants to confirm that macro create and macro edit carry parallel attributes has to pick the strings out of braces and returns. These entries are pure data with no condition beyond equality. Written as one pair per line, the create and edit blocks line up, and the extra INSIGHTS_MACRO_ID attribute on the edit side stands out at once.

I therefore put the eighteen pairs in a static, read-only Dictionary built with StringComparer.Ordinal. Ordinal is already the default for string keys, but naming it states the intent right where someone might otherwise wonder why these names behave differently from the ones still tested with CompareTo. The dictionary is private, so nothing outside the class can alter it or come to depend on it.

A smaller alternative is to keep the chain and swap each customization CompareTo for string.Equals with StringComparison.Ordinal. That would cure the culture dependence but leave the pairs scattered and make every condition longer. Another is to compute the result from the name, since most of them are a W, S or A followed by camel case. The CUI names rule that out: CUI_RESTORE becomes CUIEditorRestoreBackup, and MACRO_CREATE turns into CreateMacro with the words reversed. A computed result would also accept names that nobody has registered.

I also consider moving the other groups into the same table and decide against it here. The gain would be the same in kind, but it would change matching for every feature at once. The customization names form a coherent family and the one that is visibly split, so they make a sensible unit. The cost is that the method mixes two matching styles for now, and the comments on the class and on the method have to say so plainly.

Where the lookup goes matters because of null. Today a null argument throws NullReferenceException at the first check, since CompareTo is called on it. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. If the lookup opened the method, the exception type would change for no good reason. Leaving it where the first customization check stands means a null has already thrown before the table is reached, and the documented behaviour holds.

That position has a price: a customization name still fails the checks ahead of it before it is found. I accept that, because the aim is exact matching and readable pairs rather than speed. What does improve is that macro create and macro edit names no longer pass through the awareness checks, and a name found in the table is settled by one lookup. Order cannot change a result, since no customization name equals an awareness name.

Initialization needs a moment's thought. A static field initializer runs as part of type initialization, and the class declares a static constructor, so the table is filled at the first access to the type and before any instance method can run. A collection initializer calls Add for each pair, so a duplicated name would throw there and surface as a TypeInitializationException. The eighteen names are all distinct, and a later duplicate would fail loudly, whereas in the chain the second entry would simply never be reached.

Instance takes no lock, so I want to be sure the table brings no new threading concern. It is written only during type initialization, which the runtime serializes, and is only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so two threads translating names at once are fine.

Several comments become false if left alone. The class comment says the name is tested against each known entry in turn, and the method summary says every comparison uses CompareTo; both need to separate the customization names from the rest. The remark that the CUI_RESTORE names map to the editor's restore-backup action is worth keeping, so it moves next to those pairs. The static constructor comment gains a sentence on when the table is filled. The dictionary type also needs System.Collections.Generic.

Tests should pin all eighteen pairs by literal value, because the strings probably end up as keys in recorded data and a slip while moving them would be silent. They should also check that an awareness name such as ZCCIP_ATTRIBUTE_AWARENESS_LINK still returns AAwarenessLink after the lookup misses, that an unknown name and the empty string return the empty string, and that null still throws NullReferenceException. One more case should pass a customization name with a trailing soft hyphen under an ordinary culture and expect the empty string. It is still worth checking that no caller builds these names from text that could carry such stray characters.

@@ -1,12 +1,14 @@
 /*
  * Translates a fixed set of macro names into the key strings paired with them, through one lazily
  * created shared instance. Callers get the object from Instance and pass a name to getMacroString.
- * It tests the name against each known entry in turn and returns the paired string on the first
- * match. Most results carry a W, S or A prefix for the WAYPOINT, STATE or ATTRIBUTE names. Two
+ * Customization names are looked up in a table by their exact characters; all other names are
+ * tested against each known entry in turn, and the first match gives the paired string. Most
+ * results carry a W, S or A prefix for the WAYPOINT, STATE or ATTRIBUTE names. Two
  * groups differ: ShowMotion names map to COMMON.ZCAM_SM_ keys, and save to web & mobile names map
  * to dotted WayPoint., State. and Attribute. keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Internal
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// In C#, declaring a static constructor, even an empty one, makes type initialization
         /// happen at the first access to the type rather than at a time the runtime chooses.
+        /// m_sCustomizationKeys is filled as part of that initialization, before any lookup can run.
         /// </summary>
         static CipUtils()
         {
@@ -53,8 +56,47 @@
         #endregion
 
         /// <summary>
-        /// Checks the argument against each known name in order and returns at the first match, so
-        /// later checks never run for a matched name. Each comparison uses string.CompareTo, which
+        /// Pairs every customization name with its key string. The comparer is ordinal, so a name
+        /// matches only when all its characters are the same, whatever the current culture is. The
+        /// table is never changed after it is built, and a name listed twice would throw while the
+        /// type is being initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_sCustomizationKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // NewUI carries one name attribute and one state attribute.
+            { "ZCCIP_WAYPOINT_CUSTOMIZATION", "WCustomization" },
+            { "ZCCIP_STATE_CUSTOMIZATION_NEWUI", "SCustomizationNewUI" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_NEWUI_NAME", "ACustomizationNewUIName" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_NEWUI_STATE", "ACustomizationNewUIState" },
+
+            // The input names say CUI_RESTORE, but all three results name the CUI editor's
+            // restore-backup action.
+            { "ZCCIP_WAYPOINT_CUI_RESTORE", "WCUIEditorRestoreBackup" },
+            { "ZCCIP_STATE_CUI_RESTORE", "SCUIEditorRestoreBackup" },
+            { "ZCCIP_ATTRIBUTE_CUI_RESTORE", "ACUIEditorRestoreBackup" },
+
+            // customization macro create
+            { "ZCCIP_WAYPOINT_CUSTOMIZATION_MACRO_CREATE", "WCustomizationCreateMacro" },
+            { "ZCCIP_STATE_CUSTOMIZATION_MACRO_CREATE", "SCustomizationCreateMacro" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_MENUGROUP_NAME", "ACustomizationCreateMacroMenuGroupName" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_ID", "ACustomizationCreateMacroId" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_COMMAND", "ACustomizationCreateMacroCommand" },
+
+            // customization macro edit: the same attributes as macro create, plus one for an
+            // Insights macro id.
+            { "ZCCIP_WAYPOINT_CUSTOMIZATION_MACRO_EDIT", "WCustomizationEditMacro" },
+            { "ZCCIP_STATE_CUSTOMIZATION_MACRO_EDIT", "SCustomizationEditMacro" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_MENUGROUP_NAME", "ACustomizationEditMacroMenuGroupName" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_ID", "ACustomizationEditMacroId" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_COMMAND", "ACustomizationEditMacroCommand" },
+            { "ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_INSIGHTS_MACRO_ID", "ACustomizationEditMacroInsightsMacroId" }
+        };
+
+        /// <summary>
+        /// Checks the argument against the known names in order and returns at the first match, so
+        /// later checks never run for a matched name. Customization names are found by one ordinal
+        /// lookup in m_sCustomizationKeys. Every other comparison uses string.CompareTo, which
         /// compares under the current culture; 0 means the strings are equal. A null argument
         /// throws NullReferenceException at the first check, because CompareTo is called on the
         /// argument. For example, "ZCCIP_STATE_QUICKVIEW_CLICKED" fails every check up to the STATE
@@ -246,37 +288,12 @@
             }
 
             //customization
-            if (0 == macro.CompareTo("ZCCIP_WAYPOINT_CUSTOMIZATION"))
-            {
-                // Customization entries return to the W/S/A prefix style, with NewUI carrying one
-                // name attribute and one state attribute.
-                return "WCustomization";
-            }
-            if (0 == macro.CompareTo("ZCCIP_STATE_CUSTOMIZATION_NEWUI"))
-            {
-                return "SCustomizationNewUI";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_NEWUI_NAME"))
-            {
-                return "ACustomizationNewUIName";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_NEWUI_STATE"))
-            {
-                return "ACustomizationNewUIState";
-            }
-            if (0 == macro.CompareTo("ZCCIP_WAYPOINT_CUI_RESTORE"))
-            {
-                // The input names say CUI_RESTORE, but all three results name the CUI editor's
-                // restore-backup action.
-                return "WCUIEditorRestoreBackup";
-            }
-            if (0 == macro.CompareTo("ZCCIP_STATE_CUI_RESTORE"))
-            {
-                return "SCUIEditorRestoreBackup";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUI_RESTORE"))
-            {
-                return "ACUIEditorRestoreBackup";
+            // Customization entries, macro create and edit included, return to the W/S/A prefix
+            // style. A null name never gets this far, because the first check above throws on it.
+            string customizationKey;
+            if (m_sCustomizationKeys.TryGetValue(macro, out customizationKey))
+            {
+                return customizationKey;
             }
 
             // awareness notification
@@ -297,57 +314,6 @@
             if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_AWARENESS_LINK"))
             {
                 return "AAwarenessLink";
-            }
-
-            // customization macro create
-            if (0 == macro.CompareTo("ZCCIP_WAYPOINT_CUSTOMIZATION_MACRO_CREATE"))
-            {
-                // The macro-create entries read menu group name, id and command as attributes.
-                return "WCustomizationCreateMacro";
-            }
-            if (0 == macro.CompareTo("ZCCIP_STATE_CUSTOMIZATION_MACRO_CREATE"))
-            {
-                return "SCustomizationCreateMacro";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_MENUGROUP_NAME"))
-            {
-                return "ACustomizationCreateMacroMenuGroupName";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_ID"))
-            {
-                return "ACustomizationCreateMacroId";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_CREATE_COMMAND"))
-            {
-                return "ACustomizationCreateMacroCommand";
-            }
-
-            // customization macro edit
-            if (0 == macro.CompareTo("ZCCIP_WAYPOINT_CUSTOMIZATION_MACRO_EDIT"))
-            {
-                // The macro-edit entries have the same attributes as macro create, plus one for an
-                // Insights macro id.
-                return "WCustomizationEditMacro";
-            }
-            if (0 == macro.CompareTo("ZCCIP_STATE_CUSTOMIZATION_MACRO_EDIT"))
-            {
-                return "SCustomizationEditMacro";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_MENUGROUP_NAME"))
-            {
-                return "ACustomizationEditMacroMenuGroupName";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_ID"))
-            {
-                return "ACustomizationEditMacroId";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_COMMAND"))
-            {
-                return "ACustomizationEditMacroCommand";
-            }
-            if (0 == macro.CompareTo("ZCCIP_ATTRIBUTE_CUSTOMIZATION_MACRO_EDIT_INSIGHTS_MACRO_ID"))
-            {
-                return "ACustomizationEditMacroInsightsMacroId";
             }
 
             // Any name not matched above, including the empty string, returns the empty string, so
